ResultsTW carries everything needed to work out a nominal bearing pressure (the N and S factors, the groundwater-adjusted N values, two water table factors and a depth correction), yet nothing relates them. Every caller has to combine them by hand, and because each one starts at 0.0, a forgotten water or depth factor silently wipes out a term.

The class should derive the water table factors from water depth, embedment and width. It should also produce the nominal bearing with its three contributions, filling in Ncm, Nqm and Ngm, and refuse to calculate with unset factors. Existing fields and defaults must stay as they are.

The bearing members are plain public doubles. Nc, Nq and Ng are the base factors, Sc, Sq and Sg sit beside them, Ncm, Nqm and Ngm are commented as the N values considering groundwater, Cwq and Cwg are labelled water table factors, and DepthCorrectionFactor stands alone. All of them start at 0.0 and the header says outright that the class does no calculation, so the relation between these numbers exists only in whatever code fills them.

The starting value is the real hazard. The comment on the water factors already admits that they default to 0.0 and not 1.0, so multiplying by either one before it is set zeroes the whole term. A caller who forgets Cwg gets no exception and no NaN, only a bearing pressure that is too small and looks like an ordinary number. DepthCorrectionFactor has the same trap, since it is also a multiplier and also starts at zero.

The obvious cheap remedy is to start the multipliers at 1.0. I reject it for two reasons. Other code probably reads or tests these fields before they are assigned, and a changed default would alter what it sees. A default of 1.0 would also be worse in the engineering sense: a forgotten water factor would then mean dry ground, which errs on the unsafe side. Zero works well as a marker for "not set", provided something checks it.

So I leave the fields alone and put the calculation next to them. The class already owns every factor, which means the caller only has to supply what it does not hold: cohesion, unit weight, embedment and width. Passing those as parameters is better than adding more input fields, because a parameter cannot be forgotten and left at 0.0 the way a field can.

The calculation itself is the usual three-part bearing expression. Cohesion times Ncm gives the first part, unit weight times embedment times Nqm the second, and half of unit weight times width times Ngm the third. CalculateNominalBearing stores each part and their sum in new fields and also returns the sum. Keeping the parts suits a class whose job is to hold results, because a report can then show which contribution governs.

The adjusted factors need a settled convention, or the water effect could be counted twice. The existing comment calls them N values considering groundwater, so I put the water factor inside them: Ncm is Nc times Sc, Nqm is Nq times Sq times the depth correction times Cwq, and Ngm is Ng times Sg times Cwg. The three parts then use the adjusted values and never multiply by Cwq or Cwg again. Code that fills Ncm, Nqm and Ngm itself may follow a different convention, which still has to be checked before such code moves over. Until it calls the new method, its values are untouched.

The water factors come from SetWaterTableFactors. Cwq runs linearly from 0.5 with water at the surface to 1.0 with water at footing level or deeper. Cwg stays at 0.5 until the water drops below the footing, then rises linearly to 1.0 at one and a half widths beneath it. This is the common rule that submerged soil carries roughly half its weight. Water above the ground surface, given as a negative depth, is treated as water at the surface, so neither factor falls below 0.5.

Take Nc 30, Nq 18, Ng 22, all S factors and the depth correction at 1.0, cohesion 0, unit weight 120, embedment 2 and width 8. If the caller multiplies the fields together today without having set Cwq and Cwg, both remaining terms are 0.0 and the total is 0.0. With the water at depth 2, the new code sets Cwq to 1.0 and Cwg to 0.5. Nqm becomes 18 and Ngm 11, the parts are 0, 4320 and 5280, and the nominal bearing is 9600.

Moving only the water shows the interpolation. At depth 8 the water is 6 below the footing against a limit of 12, so Cwg is 0.75, Ngm is 16.5, the third part is 7920 and the total is 12240. At depth 1, Cwq is 0.75 and Cwg stays at 0.5, so the second part falls to 3240 and the total to 8520. The result rises steadily with water depth, which is what an engineer expects.

The check for unset factors needs some care, because zero is not always a mistake. For soil with no friction Ng really is 0.0, so rejecting it would break a legitimate case. Nc and Nq do not reach zero in that case, and neither do the S factors, the water factors or the depth correction. I therefore require those eight to be above 0.0 and let Ng through. Writing the test as a negated greater-than means NaN is refused as well, along with negatives.

All checks run before anything is written. A refused call leaves Ncm, Nqm, Ngm and the stored parts as they were, so an instance never ends up half updated. The exception names the missing factor, which makes the mistake quick to find. Negative embedment and a width of zero or less are argument errors. The width case matters in practice, because an effective width shrinks as the load moves off centre and can go negative when the load leaves the base.

Two widths are involved and they are easy to confuse. The water rule takes the full footing width, while the third part takes the effective width, so the parameter names and comments keep them apart. Load inclination has no field among these factors. I leave it out and say so in the comment, so that nobody assumes it is covered. Units are the caller's concern, as long as they are consistent.

Several comments have to move with the behaviour. The header can no longer claim that the class does no calculation, and the class summary can no longer say that it has only public, unchecked members, since there is now a private check. The notes on the factors should say which ones the calculation insists on. The header's statement that SaveObjectData writes nothing still holds, so the new results are not saved and have to be recalculated after loading.

Tests should pin the three totals above, 9600, 12240 and 8520, together with the individual parts. They should cover the boundaries of the water rule: depth 0, depth equal to embedment, a depth past one and a half widths below the footing, and embedment 0 with water at the surface, which must not divide by zero. A case with Ng at 0.0 must succeed. A fresh instance must throw and still have Ncm at 0.0 afterwards, and assigning the fields by hand without calling anything must behave as it does now.

@@ -2,13 +2,17 @@
  * Holds the same force, moment, per-elevation and bearing-capacity members as Results, but its
  * per-elevation arrays have 31 slots instead of 33. The two classes share no base class, so
  * neither can stand in for the other, and moving data between them means copying member by member.
- * Like Results, it does no calculation. Its cSaveItems constructor forwards to a virtual
- * LoadObjectData that reads nothing, and SaveObjectData writes nothing.
+ * Its only calculation is the nominal bearing pressure, worked out from its own bearing factors;
+ * all force and moment totals are left to the callers. Its cSaveItems constructor forwards to a
+ * virtual LoadObjectData that reads nothing, and SaveObjectData writes nothing.
  */
+using System;
+
 namespace CydaZo
 {
     /// <summary>
-    /// A reference type with only public, unchecked members. Every holder of one instance sees the
+    /// A reference type whose data members are all public and unchecked on assignment; only the
+    /// bearing calculation checks what it reads. Every holder of one instance sees the
     /// others' writes, and copying the reference does not copy the data.
     /// </summary>
     public class ResultsTW
@@ -265,6 +269,8 @@
         
         /// <summary>
         /// These factors default to 0.0, so a product such as Nq * 3.0 is 0.0 until Nq is assigned.
+        /// CalculateNominalBearing refuses Nc or Nq at 0.0 but accepts Ng at 0.0, which is its
+        /// proper value for soil without friction.
         /// </summary>
         public double Nc = 0.0;                         //N Values for bearing capacity calculations
         public double Nq = 0.0;
@@ -274,21 +280,35 @@
         public double Sq = 0.0;
         public double Sg = 0.0;
 
+        /// <summary>
+        /// CalculateNominalBearing overwrites these three. The values it stores already include the
+        /// S, depth and water table factors, so do not multiply them by Cwq or Cwg again.
+        /// </summary>
         public double Ncm = 0.0;                        //N Values for bearing capacity calculations
         public double Nqm = 0.0;                        // considering groundwater
         public double Ngm = 0.0;
 
         /// <summary>
         /// Both water factors default to 0.0, not 1.0, so multiplying by either before it is set
-        /// zeroes the whole term.
+        /// zeroes the whole term. SetWaterTableFactors assigns both, and CalculateNominalBearing
+        /// refuses to run while either is 0.0.
         /// </summary>
         public double Cwq = 0.0;                        //Water table factors
         public double Cwg = 0.0;
 
         /// <summary>
-        /// Starts at 0.0, and any value assigned is kept as given, with no range check.
+        /// Starts at 0.0, and any value assigned is kept as given, with no range check. Use 1.0 for
+        /// no correction; CalculateNominalBearing refuses 0.0.
         /// </summary>
         public double DepthCorrectionFactor = 0.0;
+
+        /// <summary>
+        /// Results of the last CalculateNominalBearing call; 0.0 until it has run.
+        /// </summary>
+        public double BearingTermC = 0.0;               //contribution of cohesion
+        public double BearingTermQ = 0.0;               //contribution of embedment
+        public double BearingTermG = 0.0;               //contribution of footing width
+        public double NominalBearing = 0.0;             //sum of the three contributions
         
         /// <summary>
         /// Field initializers run before this body even though they appear above it in the file, so
@@ -325,5 +345,70 @@
         {
         }
       
+        /// <summary>
+        /// Sets Cwq and Cwg. waterDepth and embedment are measured down from the ground surface, and
+        /// footingWidth is the full width. A negative waterDepth counts as water at the surface.
+        /// </summary>
+        public void SetWaterTableFactors(double waterDepth, double embedment, double footingWidth)
+        {
+            if (embedment < 0.0)
+                throw new ArgumentOutOfRangeException("embedment");
+            if (footingWidth <= 0.0)
+                throw new ArgumentOutOfRangeException("footingWidth");
+
+            double depth = Math.Max(waterDepth, 0.0);
+
+            //0.5 with water at the surface, 1.0 with water at footing level or deeper
+            if (depth >= embedment)
+                Cwq = 1.0;
+            else
+                Cwq = 0.5 + 0.5 * depth / embedment;
+
+            //0.5 down to footing level, 1.0 from 1.5 widths below it
+            double depthBelowFooting = Math.Max(depth - embedment, 0.0);
+            Cwg = Math.Min(1.0, 0.5 + 0.5 * depthBelowFooting / (1.5 * footingWidth));
+        }
+
+        /// <summary>
+        /// Stores Ncm, Nqm, Ngm, the three bearing terms and their sum, and returns the sum. Units
+        /// must be consistent. Load inclination is not considered. Nothing is stored if a check fails.
+        /// </summary>
+        public double CalculateNominalBearing(double cohesion, double unitWeight, double embedment, double effectiveWidth)
+        {
+            if (embedment < 0.0)
+                throw new ArgumentOutOfRangeException("embedment");
+            if (effectiveWidth <= 0.0)
+                throw new ArgumentOutOfRangeException("effectiveWidth");
+
+            //Ng is left out on purpose: 0.0 is valid for soil without friction
+            RequireBearingFactor("Nc", Nc);
+            RequireBearingFactor("Nq", Nq);
+            RequireBearingFactor("Sc", Sc);
+            RequireBearingFactor("Sq", Sq);
+            RequireBearingFactor("Sg", Sg);
+            RequireBearingFactor("Cwq", Cwq);
+            RequireBearingFactor("Cwg", Cwg);
+            RequireBearingFactor("DepthCorrectionFactor", DepthCorrectionFactor);
+
+            Ncm = Nc * Sc;
+            Nqm = Nq * Sq * DepthCorrectionFactor * Cwq;
+            Ngm = Ng * Sg * Cwg;
+
+            BearingTermC = cohesion * Ncm;
+            BearingTermQ = unitWeight * embedment * Nqm;
+            BearingTermG = 0.5 * unitWeight * effectiveWidth * Ngm;
+            NominalBearing = BearingTermC + BearingTermQ + BearingTermG;
+            return NominalBearing;
+        }
+
+        /// <summary>
+        /// Throws for 0.0, which means the factor was never assigned, and for negatives and NaN.
+        /// </summary>
+        private static void RequireBearingFactor(string name, double value)
+        {
+            if (!(value > 0.0))
+                throw new InvalidOperationException(name + " must be above 0.0 before the nominal bearing is calculated.");
+        }
+
     }       //END OF RESULTSTW CLASS
 }       //END OF NAMESPACE
